The ticket redemption confirmation shows the reward's headline, sub-headline and expiry, but never says when the ticket was redeemed. The screen should offer a "Redeemed <date>" caption. When the redemption is loaded after the screen appears, all of the reward-derived text should refresh.

Today the view model exposes TicketRedeemedHeadline, TicketRedeemedSubHeadline and ExpiresCaption, and all of them read from CustomerReward. The Redemption setter swaps CustomerReward for the redemption's Reward, but it only raises a change for Redemption itself. The reward carries a DateRedeemed value, and LoadData already uses it to pick the matching entry from the history. Even so, nothing turns it into display text, so the page has no way to tell the user when the ticket was used.

I want a RedeemedCaption property built the same way as ExpiresCaption. It is empty when the date is unset (not greater than DateTime.MinValue). Otherwise it reads "Redeemed " followed by the date in the same "MMMM d, yyyy" pattern, so the two captions look alike. For example, a DateRedeemed of March 5, 2024 gives "Redeemed March 5, 2024", and a reward with no redeemed date gives "". I format with string.Format rather than calling ToString on the value. That works whether DateRedeemed is a plain or a nullable DateTime. The lifted comparison against DateTime.MinValue also treats a null date as unset. I leave out a null check on CustomerReward, to match the neighbouring properties.

The second part is the refresh. When Prepare gets no redemption JSON, Initialize calls LoadData, which assigns Redemption after the page is probably already bound. Since only Redemption is announced, the headline, sub-headline, expiry and the new caption could keep showing values from the earlier reward. I raise changes for all four in the setter, right after Redemption. I put this in the setter instead of LoadData because Prepare also goes through the setter, and there every property bound to the reward should stay consistent. I also update the setter's comment to mention the new caption and the notifications.

The existing captions and their texts stay as they are. The confirmation page's XAML probably still needs a label bound to RedeemedCaption before users see it. A test should pin down the caption for a set date and for the MinValue case. It should also check that assigning Redemption raises change events for each reward-derived property.

@@ -38,7 +38,8 @@
         {
             get { return _redemption; }
             // Besides storing the value, the setter replaces CustomerReward with the redemption's
-            // Reward. The headline, sub-headline and expiry properties all read from that reward.
+            // Reward. The headline, sub-headline, expiry and redeemed properties all read from that
+            // reward, so they are announced as changed too.
             set
             {
                 _redemption = value;
@@ -46,6 +47,10 @@
                 CustomerReward = _redemption.Reward;
 
                 RaisePropertyChanged(nameof(Redemption));
+                RaisePropertyChanged(nameof(TicketRedeemedHeadline));
+                RaisePropertyChanged(nameof(TicketRedeemedSubHeadline));
+                RaisePropertyChanged(nameof(ExpiresCaption));
+                RaisePropertyChanged(nameof(RedeemedCaption));
             }
         }
 
@@ -83,6 +88,23 @@
             }
         }
 
+        public string RedeemedCaption
+        {
+            get
+            {
+                // Mirrors ExpiresCaption: an unset redeemed date gives an empty caption, otherwise
+                // the date uses the same full month name, unpadded day and four-digit year.
+                if (CustomerReward.DateRedeemed > DateTime.MinValue)
+                {
+                    return string.Format("Redeemed {0:MMMM d, yyyy}", CustomerReward.DateRedeemed);
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
         public LoyaltyTicketConfirmViewModel(ILifetimeScope scope) : base(scope)
         {
             CTACommand = SetupAsyncCommand(CTAHandler);
